Event handlers that receive an OleEvent can only reach its arguments one at a time. They have to read CountParam and then call the indexer or get_Param in their own loop. A foreach over the event does not compile, and there is no single call that returns all arguments or all argument names. Code that logs or inspects events generically ends up repeating the same loop everywhere.

The wanted outcome:
- An OleEvent can be enumerated directly, in index order.
- It can also hand back its arguments, and their names, as arrays.
- The existing indexers and get_Param keep working as they do today.

The OleEvent class wraps a native handle. Every property reads through WOLEGVar with a numeric ID:
- Name is ID 1.
- CountParam is ID 2 and returns the value cast to int.
- ToString is ID 3.
- ID is ID 4.
- get_Param uses ID 5. It passes the caller's Item, whether an index or a name, and wraps the returned handle in a new OleEventParam.

Three indexers sit on top of get_Param, taking object, int and string. All of them forward straight to get_Param.

What the class lacks is any way to treat the arguments as a collection. A handler that wants every argument has to write the same loop each time: read CountParam, then call e[i] for each index. The class does not implement IEnumerable, so foreach over an OleEvent fails to compile. Nothing returns all arguments at once, and nothing returns all of their names. For a wrapper whose whole job is to describe an event and its parameters, this is the obvious gap. Generic event logging or forwarding is exactly where people want to walk everything.

I keep the change inside OleEvent. I also touch the doc comment on OleEventParam so it says where those objects now come from. No native IDs are added. Everything is built from the two calls the class already makes, CountParam and get_Param, so the interop surface and the DllImport declarations stay untouched. That matters because the native library is the contract here, and I have no new entry point to rely on.

There are three pieces to the feature:
- OleEvent implements the non-generic IEnumerable from System.Collections. The file is written in the pre-generics style with object-typed values and explicit casts, so the non-generic interface fits best. It also needs no cast games for foreach, since foreach (OleEventParam p in e) casts each item.
- A Params property returns an OleEventParam array.
- A ParamNames property returns a String array built from each parameter's Name.

The enumerator is a small private nested class, ParamEnumerator, implementing IEnumerator. I could use an iterator block instead. I choose an explicit class to match how the rest of the file is written, and to control exactly when CountParam is read.

That timing is the main design choice. The enumerator reads CountParam once, in Reset, which the constructor calls. It does not re-read the count on every MoveNext. An event's argument list does not change while the handler runs, so one read is enough and saves one native round-trip per step.

MoveNext advances the index and fetches the parameter through get_Param(m_nIndex). It stops once m_nIndex + 1 reaches the stored count. Past the end, it parks the index at the count and clears the current item, so further MoveNext calls keep returning false.

Current throws InvalidOperationException before the first MoveNext and after the end. That is what the IEnumerator contract expects. It is better than returning null, which would surface later as a confusing NullReferenceException inside the caller's loop.

Params and the enumerator both pass the index as an int into get_Param. The int indexer does exactly the same today, so the same native call with the same boxed int argument happens either way. Params simply loops from 0 to CountParam - 1.

The index base is the one assumption here. The native side probably numbers parameters from zero, as the int indexer suggests, but that still has to be checked against the library. If it were one-based, the first call would fetch the wrong item or fail. A test should pin this down with a known event: for an event with two arguments, the first element of Params should have the same Name as e[0].

Take an event whose CountParam is 2. Today, foreach (OleEventParam p in e) is a compile error, and the caller writes for (int i = 0; i < e.CountParam; i++) with e[i]. With the change, e.Params has Length 2 and holds get_Param(0) and get_Param(1). ParamNames holds the two names in the same order. The foreach visits those same two parameters, one MoveNext returning true for each, followed by a false.

For an event with CountParam 0, the loop condition fails at once:
- Params is an empty array.
- ParamNames is an empty array.
- The first MoveNext returns false, and reading Current then throws.

The edge cases below are inherited from the existing calls and I leave them alone:
- CountParam casts the native result straight to int. If the native side returned no value, the cast would throw NullReferenceException, and Params, ParamNames and the enumerator would throw the same way.
- OleEventParam.Name calls ToString on the native result with no null check. ParamNames therefore behaves like reading each Name by hand.

Hardening these reads is a separate concern, and making the new members quietly swallow them would hide real failures.

OleEventParam objects are cheap wrappers around a handle. So Params returns a fresh array of fresh wrappers on each call, and callers who mutate the array affect nothing else. Setting Value on an element still goes through WOLEPSVar exactly as it does for an object obtained from the indexer. Writing back event arguments through a foreach therefore works the same as it does through e[i].

Callers are unaffected. OleEvent instances are created internally from handles and handed to event handlers. Adding an interface and new members does not change any existing member or signature. The indexers, get_Param, CountParam, Name, ID and ToString keep their behaviour. The Control class is not touched, so code that constructs Control from a dispatch handle compiles as before.

The only new import is System.Collections. It goes next to the existing using lines.

The class comments get updated so they stay true:
- The OleEvent summary says its arguments can be walked with foreach in index order.
- The OleEventParam summary mentions that these objects also come from Params and from enumerating an OleEvent, not only from the indexers.

A test should check that:
- Params.Length equals CountParam.
- Element i of Params has the same Name as e[i].
- ParamNames matches those names in order.
- A foreach visits exactly CountParam items.
- Current throws before MoveNext and after the last item.
- Reset restarts the walk from the first argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -230,9 +231,9 @@
 	}
 
 	/// <summary>
-	/// The OleEvent object defines an OLE event.
+	/// The OleEvent object defines an OLE event. Its arguments can be walked with foreach, in index order.
 	/// </summary>
-	public class OleEvent
+	public class OleEvent : IEnumerable
 	{
 		#region External Functions
 
@@ -273,6 +274,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves all arguments of the event, in index order.
+		/// </summary>
+		[Description("Retrieves an array of OleEventParam objects, one for each argument of the event.")]
+		public OleEventParam[] Params
+		{
+			get
+			{
+				int nCount = CountParam;
+				OleEventParam[] arParams = new OleEventParam[nCount];
+				for (int i = 0; i < nCount; i++)
+					arParams[i] = get_Param(i);
+				return arParams;
+			}
+		}
+
 
 		/// <summary>
 		/// Retrieves information about the event.
@@ -298,6 +315,22 @@
 				object Value = null;
 				WOLEGVar(m_nHandle, 4, null, ref Value);
 				return (int)Value;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the names of the event's arguments, in index order.
+		/// </summary>
+		[Description("Retrieves an array with the names of the event's parameters.")]
+		public String[] ParamNames
+		{
+			get
+			{
+				OleEventParam[] arParams = Params;
+				String[] arNames = new String[arParams.Length];
+				for (int i = 0; i < arParams.Length; i++)
+					arNames[i] = arParams[i].Name;
+				return arNames;
 			}
 		}
 
@@ -329,6 +362,15 @@
 			return new OleEventParam((IntPtr)(int)Value);
 		}
 
+		/// <summary>
+		/// Returns an enumerator that walks the event's arguments, in index order.
+		/// </summary>
+		[Description("Returns an enumerator that walks the OleEventParam objects of the event.")]
+		public IEnumerator GetEnumerator()
+		{
+			return new ParamEnumerator(this);
+		}
+
 		#endregion
 
 
@@ -369,10 +411,63 @@
 			}
 		}
 
+		#region Enumerator
+
+		/// <summary>
+		/// Walks the arguments of an OleEvent by index.
+		/// </summary>
+		private class ParamEnumerator : IEnumerator
+		{
+			private OleEvent m_pEvent = null;
+			private int m_nCount = 0;
+			private int m_nIndex = -1;
+			private OleEventParam m_pCurrent = null;
+
+			internal ParamEnumerator(OleEvent pEvent)
+			{
+				m_pEvent = pEvent;
+				Reset();
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (m_pCurrent == null)
+						throw new InvalidOperationException("The enumerator is positioned before the first argument or after the last one.");
+					return m_pCurrent;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (m_nIndex + 1 >= m_nCount)
+				{
+					m_nIndex = m_nCount;
+					m_pCurrent = null;
+					return false;
+				}
+				m_nIndex++;
+				m_pCurrent = m_pEvent.get_Param(m_nIndex);
+				return true;
+			}
+
+			public void Reset()
+			{
+				// The count is read once per walk; an event's arguments do not change while it is handled.
+				m_nCount = m_pEvent.CountParam;
+				m_nIndex = -1;
+				m_pCurrent = null;
+			}
+		}
+
+		#endregion
+
 	}
 
 	/// <summary>
-	/// The OleEventParam object is created for every argument of the event.
+	/// The OleEventParam object is created for every argument of the event. It is returned by the
+	/// OleEvent indexers, by OleEvent.Params and by enumerating the OleEvent.
 	/// </summary>
 	public class OleEventParam
 	{
